The WeChat user list shows each user's login ID and the full name of the linked employee, but it can only be narrowed by mobile and person. Finding the user who belongs to an employee, or the users no live employee stands behind, means reading the whole list. Let the page also send Employee, text found anywhere in the login ID or the employee's full name, and LinkState, where "1" keeps only users with a live employee and "0" only those without. Any other LinkState, and an empty Employee, must leave the list as it is today.

The list query selects LoginID and FullName alongside Mobile and Person, so the administrator sees which employee stands behind each WeChat user. The page parameters, however, carry only Mobile and Person, and those are the only values SetQueryParams copies into queryParams. Half of the identifying data on the screen therefore cannot be searched at all.

The second gap is closely related. The comment on the query says that the LEFT JOIN keeps users without a matching live employee and gives them a null FullName. Those are probably the rows an administrator most wants to review, since the employee may have left or the login ID may be wrong. Today they can only be found by looking for blank names, and no text filter helps, because a LIKE pattern never matches a null.

I want two parameters rather than one. Employee is free text and follows the existing convention: trimmed, wrapped in %, and added to the WHERE text only when non-empty. LinkState is a choice with three outcomes, and folding it into the text box through some magic word would be fragile. Both are strings with an empty default, like the two properties already there, which suits values that arrive from a page.

For Employee I compare both WC.LoginID and BE.FullName and accept either match. Searching only the full name would miss users whose employee is gone, although their login ID is still in the list. The two comparisons need parentheses, because the condition is appended to a chain of AND clauses; without them the OR would let rows escape the earlier filters. One parameter, @Employee, serves both sides.

For LinkState I test BE.EID for null rather than FullName. A live employee could conceivably have no name recorded, and a test on FullName would then call that user unlinked. EID is the column the join matches on, so it is non-null exactly when a live employee was found. A user whose employee is marked deleted counts as unlinked, which agrees with the blank name the list already shows for such a row.

Take a user with LoginID "E1007" and no live employee. Under the present lines, with Mobile and Person empty, neither text filter applies, so this row comes back buried among all the others. With Employee sent as " 1007 ", SetQueryParams trims it to "1007", the bound value becomes "%1007%", and the login ID half of the condition matches although FullName is null. Users whose login ID and full name both lack 1007 drop out.

Now take LinkState "0" with every text filter empty. The query gains only the condition BE.EID IS NULL, so the E1007 row stays and every user with a live employee disappears. LinkState "1" gives the opposite: the E1007 row goes. Sending Employee "1007" together with "0" still finds the row, since the conditions combine with AND and the login ID alone satisfies the first.

An unknown LinkState such as "2" should not fail the page, so the new method returns an empty string for it, just as it does for the empty default. I keep the two accepted values as constants in the provider and the choice in one small method, so Query reads as a list of filters. The value picks between fixed SQL fragments and never becomes part of the SQL text itself. @Employee is always bound, as @Mobile and @Person already are; when the filter is empty the parameter simply goes unused.

Existing callers have to be unaffected. I know that a test builds PhoneDataCleanProvider from a fresh WxAppUserPageParam and casts the result of GetQueryParams back to that type; the constructor signature and the type stay, and the new properties default to empty, so that keeps working. A caller that leaves the new properties null is covered too, because AsEmptyIfNull runs before Trim. The comments that speak of two filters and of both parameters have to be brought up to date. One thing still has to be checked: if the base provider keeps results in memory keyed on the parameters, the new properties must take part in that key. The page itself also needs inputs that send the two values.

Tests should pin down the trimming of both new values, null becoming empty, and the empty defaults. Against a database they should cover a match on login ID only, a match on full name only, and an Employee filter combined with Person, which would expose missing parentheses. For LinkState they should check "1", "0" and an unknown value, with one user whose employee is marked deleted appearing under "0" and not under "1".

@@ -1,6 +1,7 @@
 /*
- * Lists the non-deleted rows of Wlt_Sys_WeChatUser, filtered by mobile and person, and deletes
- * selected users. The page parameters reach PhoneDataCleanProvider, where SetQueryParams trims
+ * Lists the non-deleted rows of Wlt_Sys_WeChatUser, filtered by mobile, person, employee and
+ * whether a live employee is linked, and deletes selected users. The page parameters reach
+ * PhoneDataCleanProvider, where SetQueryParams trims
  * them before Query builds the SQL. DeleteWeChatUser first asks the remote service to delete the
  * users for the current code number and account set. Only when the remote reply's ResCode is not
  * "0" does it mark the matching local rows Deleted=1.
@@ -232,12 +233,27 @@
         public string Mobile { get; set; }="";
 
         public string Person { get; set; } = "";
+
+        /// <summary>
+        /// Text found anywhere in the login ID or in the linked employee's full name.
+        /// </summary>
+        public string Employee { get; set; } = "";
+
+        /// <summary>
+        /// "1" keeps only users linked to a live employee, "0" only users without one. Any other
+        /// value, including the empty default, keeps both.
+        /// </summary>
+        public string LinkState { get; set; } = "";
     }
 
 
     [Serializable]
     public class PhoneDataCleanProvider : MemoryDataProviderBase<WxAppUserPageParam>
     {
+        // The values of LinkState that filter the list; anything else leaves it unfiltered.
+        private const string LinkedState = "1";
+        private const string UnlinkedState = "0";
+
         /// <summary>
         /// The provider queries through the session connection string, and the base constructor
         /// receives false as its third argument.
@@ -246,9 +262,11 @@
         {
         }
         /// <summary>
-        /// Each filter is added only when its value is non-empty, but both parameters are always
-        /// bound. The values are wrapped in %, so "138" matches any mobile containing 138. The LEFT
-        /// JOIN keeps users without a matching live employee, with a null FullName. Edit and
+        /// Each text filter is added only when its value is non-empty, but all three parameters are
+        /// always bound. The values are wrapped in %, so "138" matches any mobile containing 138.
+        /// Employee is compared with the login ID and the full name, and either match is enough.
+        /// The LEFT JOIN keeps users without a matching live employee, with a null FullName, unless
+        /// LinkState asks for linked users only. Edit and
         /// Deleted are fixed label columns with the values 修改 and 删除. Errors are rethrown as a
         /// plain Exception that keeps only the message.
         /// </summary>
@@ -267,9 +285,15 @@
                     {
                         whereSql += $@" AND WC.Person LIKE @Person ";
                     }
+                    if (!string.IsNullOrEmpty(queryParams.Employee))
+                    {
+                        whereSql += $@" AND (WC.LoginID LIKE @Employee OR BE.FullName LIKE @Employee) ";
+                    }
+                    whereSql += GetLinkStateSql();
                     SqlDbParameters param = new SqlDbParameters();
                     param.Add("@Mobile", "%" + queryParams.Mobile + "%");
                     param.Add("@Person", "%" + queryParams.Person + "%");
+                    param.Add("@Employee", "%" + queryParams.Employee + "%");
                     string strsql = $@"
                         SELECT WC.SysID,WC.LoginID,BE.FullName, WC.Mobile, WC.Person, WC.PassWord, WC.Comment,'修改' Edit,'删除' Deleted
                         FROM dbo.Wlt_Sys_WeChatUser WC
@@ -292,6 +316,25 @@
         {
             queryParams.Mobile = pageParams.Mobile.AsEmptyIfNull().Trim();
             queryParams.Person = pageParams.Person.AsEmptyIfNull().Trim();
+            queryParams.Employee = pageParams.Employee.AsEmptyIfNull().Trim();
+            queryParams.LinkState = pageParams.LinkState.AsEmptyIfNull().Trim();
+        }
+        /// <summary>
+        /// Gives the condition for LinkState, or "" when it asks for no filter. The join in Query
+        /// matches live employees by EID, so a null BE.EID means the user has none; a user whose
+        /// employee is marked deleted therefore counts as unlinked.
+        /// </summary>
+        private string GetLinkStateSql()
+        {
+            switch (queryParams.LinkState)
+            {
+                case LinkedState:
+                    return " AND BE.EID IS NOT NULL ";
+                case UnlinkedState:
+                    return " AND BE.EID IS NULL ";
+                default:
+                    return "";
+            }
         }
     }
 }
